Creating a proxy method for attribute-matched interceptors is harder to follow than the work it does. The attribute match is tracked by a flag declared far from its use, and the scan keeps going after the answer is known. The single permitted replacement call is kept in a list and later looped over, as if there could be several. The loop that runs emitters is also written out three times. Please simplify the method so each rule is stated once and reads as what it is. The generated proxy methods must stay exactly the same.

The method I am looking at decides which interceptor methods apply to a proxied method, collects an emitter for each, and then writes the body in three stages: Pre, middle and Post. The decisions are simple, but the code expresses them with more machinery than they need. Nothing is broken in the output, so this is purely about making the present rules visible and leaving the produced IL alone.

The first awkward spot is the attribute match. A local called find is declared ahead of the interceptor loop, reset to false in each pass, set to true inside a nested foreach over originalAttrCol, and tested afterwards. The question being asked is a plain yes or no: does the proxied method carry an attribute whose type equals the filter's AttributeType? Because the answer lives in a mutable local of the enclosing method, a reader has to check that it is reset every time before trusting the test that follows.

The nested loop also has no exit once it has found a match. Take a proxied method with attributes of types A, B and C, and a filter whose AttributeType is A. Today the first comparison sets find to true, and the loop still compares B and C, neither of which can change the result. With the match phrased as a method that returns a bool, the first comparison returns true and the other two never happen. With a filter for D, both forms make three comparisons and end with false, so the interceptor is passed over as before. The saved comparisons are negligible; the point is that the code stops suggesting that later attributes matter.

The comparison itself has to stay as it is. It uses GetType() with equality, and the comment beside it says that a derived attribute does not match. If the method carries only a Derived attribute and the filter names Base, the present code leaves find false, and the new helper falls through to return false. I could be tempted by IsInstanceOfType or by an indexer lookup on AttributeCollection, but the first would accept Derived and the second can hand back a default attribute for a type that is not really present. Either would change which interceptors run, so I move the exact comparison together with its comment.

I pass the whole AttributeFilterAttribute to the helper and let it read AttributeType, instead of passing the type separately. That keeps the expression the same as the present one and makes the call site read as a question about a filter. The helper needs nothing from the instance, so it can be private and static.

The second awkward spot is replaceEmitters. It is an ArrayList created with capacity 1, guarded by a Count == 0 test before anything goes in, and then walked with a foreach when the middle of the body is written. The comment above the guard states that only the first matching Replace interceptor is kept. A list that can never hold more than one item is really a nullable reference, and the later loop hints at a multiplicity that the guard rules out. A single IEmitter local, initially null, says the same thing directly.

The subtle case here is GetEmitterReplace giving back null, which the present code allows for by testing the result before adding it. Suppose three Replace interceptors match, the first yields null, the second yields an emitter and the third would yield another. At present the count stays at 0 after the first, becomes 1 after the second, and the third is never asked. With the single reference, it remains null after the first, holds the second's emitter next, and the null test skips the third. The sequence of calls and the chosen emitter are identical, and the separate null check becomes unnecessary because assigning null leaves the reference in its empty state.

The fallback follows from the same reference. Today the middle section goes to the ProxyTargetEmitter branch when the count is 0; afterwards it goes there when the reference is null, which is the same condition. I keep that branch as an if and else. Folding it into one variable by treating ProxyTargetEmitter as an IEmitter would be shorter, but I would have to check that it implements that interface, and the gain is too small to depend on it.

The third repetition is the foreach that calls Emit() on each element. Once the Replace loop is gone, two identical loops remain, for preEmitters and postEmitters, so one small private method taking an ArrayList serves both. It enumerates in list order, which matters because that order becomes the order of the interceptor code in the body. An empty list emits nothing, as now.

I deliberately keep the table.Entry assignments in the main method, just ahead of each stage, and do not fold them into the emitting helper. They mark the Pre, Replace and Post positions, and emitters probably read that value while they run. The middle stage needs the assignment for its fallback branch as well, so hiding it in a helper for only two of the three stages would make the sequence harder to check. The final Ret also stays last, after the Post emitters.

I also considered putting all three stages behind one ordered collection of emitters. That would need the Entry value to travel with each item and would blur the single-call rule in the middle, which is the one thing this cleanup should make plainer. The proxy generator constructs this creator with a type builder and two field builders; that constructor is not involved, so the calling side needs no adjustment.

Tests should pin the behaviour that must survive. One should proxy a method with several attributes where the matching one comes first and another where it comes last, expecting the interceptor to run in both. One should use a derived attribute and expect no interception. For replacement, two matching interceptors should result in only the first being called, and none should result in the target being called. A final case with several Pre and Post interceptors should check that their order around the middle call is preserved.

@@ -48,13 +48,12 @@
 			// code, then one call, then all Post code, whatever order the interceptor methods are
 			// listed in.
 			ArrayList preEmitters = new ArrayList();
-			ArrayList replaceEmitters = new ArrayList(1);
+			IEmitter replaceEmitter = null;
 			ArrayList postEmitters = new ArrayList();
 
 
 			AttributeCollection attrCol;
 			AttributeFilterAttribute attr;
-			bool find;
 
 			// Interceptor methods without an AttributeFilterAttribute take no part in attribute
 			// matching.
@@ -67,18 +66,7 @@
 					continue;
 				}
 
-				find = false;
-				foreach(Attribute at in originalAttrCol)
-				{
-					// Exact type comparison: an attribute derived from the filter's AttributeType
-					// does not match.
-					if(at.GetType() == attr.AttributeType)
-					{
-						find = true;
-					}
-				}
-
-				if(!find)
+				if(!HasFilteredAttribute(originalAttrCol, attr))
 				{
 					continue;
 				}
@@ -99,13 +87,9 @@
 				{
 					// Only the first matching Replace interceptor is kept; later ones are skipped
 					// so the body holds a single call in place of the target.
-					if(replaceEmitters.Count == 0)
+					if(replaceEmitter == null)
 					{
-						emitter = this.GetEmitterReplace(item, mi, table);
-						if(emitter != null)
-						{
-							replaceEmitters.Add(emitter);
-						}
+						replaceEmitter = this.GetEmitterReplace(item, mi, table);
 					}
 				}
 				else
@@ -121,20 +105,14 @@
 
 
 			table.Entry = EntryMode.Pre;
-			foreach(IEmitter emitter in preEmitters)
-			{
-				emitter.Emit();
-			}
+			EmitAll(preEmitters);
 
 
 			// Middle
 			table.Entry = EntryMode.Replace;
-			if(replaceEmitters.Count != 0)
+			if(replaceEmitter != null)
 			{
-				foreach(IEmitter emitter in replaceEmitters)
-				{
-					emitter.Emit();
-				}
+				replaceEmitter.Emit();
 			}
 			else
 			{
@@ -144,10 +122,7 @@
 			
 			// Finish
 			table.Entry = EntryMode.Post;
-			foreach(IEmitter emitter in postEmitters)
-			{
-				emitter.Emit();
-			}
+			EmitAll(postEmitters);
 			
 			// Method end
 			table.IL.Emit(OpCodes.Ret);
@@ -156,5 +131,43 @@
 		}
 		#endregion Public Methods
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the proxied method declares the attribute that a filter asks for.
+		/// </summary>
+		/// <param name="attributes">Specifies the attributes declared on the method being proxied.</param>
+		/// <param name="filter">Specifies the filter attribute of the interceptor method.</param>
+		/// <returns>True if one of the attributes is exactly of the filter's AttributeType.</returns>
+		private static bool HasFilteredAttribute(AttributeCollection attributes, AttributeFilterAttribute filter)
+		{
+			foreach(Attribute at in attributes)
+			{
+				// Exact type comparison: an attribute derived from the filter's AttributeType
+				// does not match.
+				if(at.GetType() == filter.AttributeType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs every collected emitter in the order of collection.
+		/// </summary>
+		/// <param name="emitters">Specifies the emitters to run.</param>
+		private static void EmitAll(ArrayList emitters)
+		{
+			foreach(IEmitter emitter in emitters)
+			{
+				emitter.Emit();
+			}
+		}
+
+		#endregion Private Methods
+
 	}
 }
